Saving a fixed password works only through its save button. Elsewhere in this window, Return in an entry field does the panel's main action. Return in the fixed-password field should save too, in both masked and clear modes, but should never act on an empty entry.

Several entry fields in this window respond to Return. The login field moves focus on to the password. The password and code fields submit. The RDP host field saves, and the remote ID field connects. The fixed-password entry has no such handler. It is made of two controls, the masked `FixeSaisie` and the plain `FixeSaisieClair`, and the `FixeVoir` box switches between them. Today the save logic lives only inside the `BtnFixeEnregistrer` click lambda, so the keyboard cannot reach it.

I am moving that lambda body into a local `Action` named `enregistrerFixe`, the same way `ouvrirFormules` is shared by the banner button and the badge. The button then calls it, and so does a `KeyDown` handler on each of the two fields. The body stays exactly as it is. It reads from whichever field `voir` says is current, calls `_c.MdpFixe`, shows the result, clears and re-masks on success, and redraws the settings. That matches the keyboard case well, because the field that has focus is the visible one, and that is the field the body reads.

There is one edge case. The removal button calls the same `_c.MdpFixe` with an empty string, and it asks for confirmation first. An empty entry reaching `MdpFixe` through a stray Return would therefore probably remove the fixed password with no prompt. So each key handler fires only when its own field is non-empty. The button keeps its current behaviour, since nothing is being asked of it here.

Two examples. With "Abc23xyz" typed in the masked field and Return pressed, nothing happens today. With the change, `MdpFixe("Abc23xyz")` runs, and on success the message "Mot de passe fixe enregistré." appears and both fields are cleared. After pressing the generate button the clear field is visible, so Return there saves the generated 16-character value. If Return is pressed in an empty field, nothing happens, either before or after the change.

A test should check four things: Return saves in both modes, other keys do nothing, an empty field ignores Return, and the button still saves.

@@ -454,7 +454,8 @@
                 T("FixeErreur").Foreground = Ui.Brosse("#11C562");
                 T("FixeErreur").Text = "Notez-le avant d'enregistrer : il ne sera plus affiché ensuite.";
             };
-            B("BtnFixeEnregistrer").Click += (_, __) =>
+            // Saving is shared by the button and by Return in either entry field.
+            Action enregistrerFixe = () =>
             {
                 // The value is read from whichever field is current, because only the visible one
                 // holds the latest edits.
@@ -475,6 +476,19 @@
                     F<TextBox>("FixeSaisieClair").Visibility = Visibility.Collapsed;
                 }
                 RafraichirReglages();
+            };
+            B("BtnFixeEnregistrer").Click += (_, __) => enregistrerFixe();
+            // Return in the masked or clear field saves, like the save button. An empty entry is
+            // ignored: removal goes through its own button, which asks for confirmation first.
+            F<System.Windows.Controls.PasswordBox>("FixeSaisie").KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Return
+                    && F<System.Windows.Controls.PasswordBox>("FixeSaisie").Password.Length > 0) enregistrerFixe();
+            };
+            F<TextBox>("FixeSaisieClair").KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Return
+                    && F<TextBox>("FixeSaisieClair").Text.Length > 0) enregistrerFixe();
             };
             B("BtnFixeSupprimer").Click += (_, __) =>
             {
